The photo viewer assumes the phone is upright when the page opens. If the page is first shown in landscape, the photo still gets a 480×800 portrait box, and the first rotation starts from an orientation that may be stale.

The rotation animation also matches exact orientation values only. A turn to LandscapeRight from Portrait or PortraitDown plays a 180° spin instead of a quarter turn, and PortraitDown gets no chosen direction at all.

The viewer should size the photo for the orientation it is actually shown in. It should pick the rotation from whether the old and new orientations are portrait or landscape.

When the page loads, the handler always sets TragetPhotoImage to Width 480 and Height 800, whatever the page orientation is at that moment. The comment explains why a fixed size is set: SwitchPicture reads a non-NaN Width as fixed-size mode. But the numbers are a portrait box. If the page opens while the device is in landscape, the photo sits in an 800-tall box on a 480-tall screen. It stays wrong until the user double-taps twice or rotates the phone. Meanwhile SwitchPicture already computes the right box from the orientation bits. For LandscapeLeft (18) it gets 800×480, and for PortraitUp (5) it gets 480×800. So the load path and the toggle path disagree about what fixed size means.

The second weakness is in the OrientationChanged handler. It switches on exact enum values and compares lastOrientation with single values. For a new LandscapeRight it plays In90Counterclockwise only when lastOrientation is exactly PortraitUp, and In180Clockwise otherwise. lastOrientation is seeded in the constructor from Orientation, which is probably the generic Portrait (1) rather than PortraitUp before layout. So the first turn to the right can spin 180° for no reason. The same happens if the previous value was PortraitDown. PortraitDown as a new orientation matches no case at all, so the transition runs with whatever Mode the RotateTransition starts with.

PageOrientation is a bit set: the portrait values share bit 1 and the landscape values share bit 2. The right question is not "was it exactly PortraitUp" but "was it landscape or portrait", plus which landscape side for the 180° cases. I want a small IsLandscape test on the Landscape bit and a SetFixedSize method that computes the box from it. SetFixedSize serves both the load path and SwitchPicture, so fixed size has one definition. I prefer one landscape predicate over keeping the two separate masks in SwitchPicture. The old masks give a 480×480 box for PageOrientation.None (0), which is not a real screen shape. With the predicate, anything that is not landscape gets 480×800.

The rotation choice becomes three branches. A new LandscapeLeft plays In180Counterclockwise if the previous orientation was any landscape, and In90Clockwise otherwise. Any other landscape value (Landscape or LandscapeRight) plays In180Clockwise after a landscape and In90Counterclockwise after a portrait. Everything else is portrait and keeps the current rule: In90Counterclockwise after LandscapeLeft, In90Clockwise otherwise. The portrait branch no longer depends on naming each portrait value, so PortraitDown is covered. I keep the direction conventions the comments describe rather than rethinking them. The normal transitions keep their current animations. PortraitUp→LandscapeRight is still 90° counterclockwise, LandscapeLeft→LandscapeRight is still 180° clockwise, LandscapeRight→LandscapeLeft is still 180° counterclockwise, and LandscapeLeft→PortraitUp is still 90° counterclockwise.

For the stale starting point, the load handler also sets lastOrientation from Orientation once the page is on screen. The constructor assignment stays; it is harmless and covers any orientation event before load. The field comment is worth a line to say that only landscape versus portrait and the landscape side matter, since that is what the comparisons now rely on.

Two examples. Say the page loads in LandscapeLeft. Today the image becomes 480×800. With the change SetFixedSize sees bit 2 set and makes it 800×480, the same as two double taps already would. Next, say lastOrientation is Portrait (1) and the phone turns to LandscapeRight. Today that is In180Clockwise. With the change IsLandscape(Portrait) is false, so it is In90Counterclockwise, the same as from PortraitUp.

Edge cases: the load handler may run again when the page returns from the camera task. It still resets to fixed-size mode as before, now with the correct box. The generic Landscape (2) is treated like LandscapeRight, as the old case grouping already did. The enum & operator works on PageOrientation values whether or not the type carries a Flags attribute, so no cast gymnastics are needed.

A test should pin down SetFixedSize's result for PortraitUp, Portrait, LandscapeLeft and LandscapeRight: 480×800 for both portrait values and 800×480 for both landscape values. It should also pin down the chosen Mode for each pair of previous and new orientation, in particular Portrait→LandscapeRight, PortraitDown→LandscapeLeft and LandscapeRight→PortraitDown. The unchanged pairs above must keep their current modes.

@@ -24,7 +24,7 @@
         private bool stayOnPage = true;
         /// <summary>
         /// Holds the previous orientation, which is compared with the new one to pick the rotation
-        /// direction.
+        /// direction. Only whether it is portrait or landscape, and which landscape side, matters.
         /// </summary>
         private PageOrientation lastOrientation;
 
@@ -55,9 +55,10 @@
             TragetPhotoImage.Source = IsolatedStorageHelper.LoadImage(radarTarget.Photo);
             SystemTray.IsVisible = false;
             // The page starts in fixed-size mode, which SwitchPicture detects because Width is not
-            // NaN.
-            TragetPhotoImage.Width = 480;
-            TragetPhotoImage.Height = 800;
+            // NaN. The box follows the orientation the page is actually shown in, and that
+            // orientation becomes the starting point for the next rotation.
+            lastOrientation = Orientation;
+            SetFixedSize();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -119,30 +120,27 @@
             PageOrientation newOrientation = e.Orientation;
             var rotateTransition = new RotateTransition();
 
-            switch (newOrientation)
-            {
-                case PageOrientation.Landscape:
-                case PageOrientation.LandscapeRight:
-                    // The rotation direction depends on the previous orientation. PortraitUp to
-                    // LandscapeRight turns 90° counterclockwise, while LandscapeLeft to
-                    // LandscapeRight turns 180° clockwise.
-                    rotateTransition.Mode = lastOrientation == PageOrientation.PortraitUp
-                                                ? RotateTransitionMode.In90Counterclockwise
-                                                : RotateTransitionMode.In180Clockwise;
-                    break;
-
-                case PageOrientation.LandscapeLeft:
-                    rotateTransition.Mode = lastOrientation == PageOrientation.LandscapeRight
-                                                ? RotateTransitionMode.In180Counterclockwise
-                                                : RotateTransitionMode.In90Clockwise;
-                    break;
-
-                case PageOrientation.Portrait:
-                case PageOrientation.PortraitUp:
-                    rotateTransition.Mode = lastOrientation == PageOrientation.LandscapeLeft
-                                                ? RotateTransitionMode.In90Counterclockwise
-                                                : RotateTransitionMode.In90Clockwise;
-                    break;
+            // The rotation direction depends on the previous orientation, compared by kind
+            // rather than by exact value, so Portrait, PortraitUp and PortraitDown behave alike.
+            if (newOrientation == PageOrientation.LandscapeLeft)
+            {
+                rotateTransition.Mode = IsLandscape(lastOrientation)
+                                            ? RotateTransitionMode.In180Counterclockwise
+                                            : RotateTransitionMode.In90Clockwise;
+            }
+            else if (IsLandscape(newOrientation))
+            {
+                // Landscape or LandscapeRight: any portrait to here turns 90° counterclockwise,
+                // while LandscapeLeft to here turns 180° clockwise.
+                rotateTransition.Mode = IsLandscape(lastOrientation)
+                                            ? RotateTransitionMode.In180Clockwise
+                                            : RotateTransitionMode.In90Counterclockwise;
+            }
+            else
+            {
+                rotateTransition.Mode = lastOrientation == PageOrientation.LandscapeLeft
+                                            ? RotateTransitionMode.In90Counterclockwise
+                                            : RotateTransitionMode.In90Clockwise;
             }
 
 
@@ -175,14 +173,28 @@
                 isPictureOrtogonal = !isPictureOrtogonal;
 
             if (isPictureOrtogonal)
-            {
-                // Landscape PageOrientation values carry bit 2 and portrait values carry bit 1. So
-                // LandscapeLeft (18) gives 800×480, and PortraitUp (5) gives 480×800.
-                TragetPhotoImage.Width = ((int) Orientation & 2) == 2 ? 800 : 480;
-                TragetPhotoImage.Height = ((int) Orientation & 1) == 1 ? 800 : 480;
-            }
+                SetFixedSize();
             else
                 TragetPhotoImage.Width = TragetPhotoImage.Height = Double.NaN;
         }
+
+        /// <summary>
+        /// Sizes the image to the fixed box for the current orientation. So LandscapeLeft (18)
+        /// gives 800×480, and PortraitUp (5) gives 480×800.
+        /// </summary>
+        private void SetFixedSize()
+        {
+            var landscape = IsLandscape(Orientation);
+            TragetPhotoImage.Width = landscape ? 800 : 480;
+            TragetPhotoImage.Height = landscape ? 480 : 800;
+        }
+
+        /// <summary>
+        /// Landscape PageOrientation values carry the Landscape bit (2), portrait values do not.
+        /// </summary>
+        private static bool IsLandscape(PageOrientation orientation)
+        {
+            return (orientation & PageOrientation.Landscape) == PageOrientation.Landscape;
+        }
     }
 }
